The display settings model states an allowed range for both idle times and for the search mode, but all it offers is rejection at validation. A terminal file that carries an idle time of 9000 leaves the caller with a model that fails and no way to repair it short of repeating the limits elsewhere. Callers should be able to ask the model to bring such settings back to allowed values and learn which ones were altered. This must happen only on request: assigning, validating, copying and the present defaults all stay as they are.

The model knows what is allowed and does nothing with it beyond refusing. `IdleTime1` carries a range of 1 to 7200, `IdleTime2` a range of 1 to 120, and `SearchMode` accepts 0 or 1. The comment on `IdleTime1` says outright that the setter does not check, so a bad value sits in the model until something validates it. At that point the caller learns that the model is invalid and has to work out the repair alone.

That matters because these properties are mapped to keys in the "display" section through `INIDescriptor`, so their values probably often come from a file that someone may have edited by hand. The bulk model also writes its values straight into these properties. In both cases an out-of-range number can arrive with no input form in between to stop it.

The cause is that the limits exist only as literals inside the `RangeValidator` attributes. Ordinary code cannot conveniently use them from there, so anyone who wants to repair a value has to type 7200 or 120 a second time somewhere else. The first step is therefore to give the limits names as constants in the class. Constants are legal attribute arguments, so the validators can use the same names, and validation and correction cannot drift apart.

The second step is a public method, `CorrectOutOfRange`, which looks at the three limited settings and alters only those that validation would reject. `Enabled` needs no attention, since a bool has no invalid value. The method belongs on this model because the limits are this model's own, and no other class should have to know them.

The obvious alternative is to limit the values inside the setters. I reject it because it changes what existing callers get: today an assignment of 9000 is kept and then reported by validation, and a silent change to 7200 would hide the mistake from anyone relying on that report. Throwing from the setter is worse still, as a single bad key could then probably stop a whole settings file from loading. A separate method leaves the choice with the caller.

The two kinds of setting deserve different treatment. An idle time is a quantity, so the nearest limit is the closest thing to what was asked for: whoever wrote 9000 wanted a long time, and 7200 is the longest on offer. The search mode is a choice between two values, and 5 is not nearly 1 in any useful sense. Going to the nearest limit there would select mode 1 by accident, so an unknown mode goes back to the default, 0, instead.

Take a model with `IdleTime1` at 9000, `IdleTime2` at 20 and `SearchMode` at 5. As things stand it keeps those numbers and validation rejects two of them. After a call to the new method `IdleTime1` is 7200, `IdleTime2` is still 20 and `SearchMode` is 0, and all three lie within their ranges. At the other end, an `IdleTime1` of 0 or of -30 becomes 1, and an `IdleTime2` of 500 becomes 120.

The method returns the names of the properties it altered, in the order idle time one, idle time two, search mode. For the example above that is "IdleTime1" and "SearchMode". A plain bool would be smaller, but a user whose settings have just been adjusted will reasonably want to know which ones, and the caller could only find out by remembering all the old values first. When nothing needs correcting the list is empty rather than null, so a caller can loop over it or check its count directly.

Both ends of each range are inclusive in the validators, so 1, 7200 and 120 have to pass through untouched. `Math.Min` and `Math.Max` give exactly that, and the search mode test uses strict comparisons for the same reason. I also assign a property only when its value really changes. The properties are marked `Notify`, so an assignment probably raises a change notification, and a model that was already fine should not announce changes that never happened. A second call straight after the first finds nothing to do and returns an empty list.

The default search mode now has a second use, so it gets a name too, shared by the `Default` attribute, the constructor and the correction. Its value is still 0, which means a freshly constructed model behaves as before. I leave the 600 and 20 in the constructor alone, because correcting an idle time never falls back on them and naming them would serve nothing here. The section, key names and positions given to `INIDescriptor` are not touched either, so the file layout is the same.

Two comments need care. The one on `IdleTime1` says that a bad value is only caught at validation, and the one on `IdleTime2` says that the range is checked only by validation. Neither is the full story once the class can correct itself, so both should say what the correction does, while still making clear that the setter accepts anything. The comment on `SearchMode` stays true, but it should mention the fall back to the default, since that differs from the idle times and would otherwise surprise a reader.

A test should pin the boundaries: 1 and 7200 for the first idle time and 1 and 120 for the second stay put, while 0, 7201 and 121 move to the nearest limit. It should check that search modes 2 and -1 both become 0 and that 1 survives. A new model should yield an empty list, and a model with all three settings out of range should yield three names in the stated order. Finally, it is worth asserting that a plain assignment of 9000 still reads back as 9000 until the correction is requested, because that is the behaviour existing callers have today.

@@ -21,6 +21,18 @@
 			private  int _IdleTime1;
 			private  int _IdleTime2;
 			private  int _SearchMode;
+
+			// Limits of the settings, both ends allowed. Validation and CorrectOutOfRange
+			// share them, so that a corrected value always passes validation.
+			private const int MinIdleTime1 = 1;
+			private const int MaxIdleTime1 = 7200;
+			private const int MinIdleTime2 = 1;
+			private const int MaxIdleTime2 = 120;
+			private const int MinSearchMode = 0;
+			private const int MaxSearchMode = 1;
+
+			// Also replaces a search mode that is not allowed.
+			private const int DefaultSearchMode = 0;
 	        
 	        #endregion
 	
@@ -37,10 +49,11 @@
 
 	        /// <summary>
 	        /// Allowed range is 1 to 7200. The setter does not check it, so an out-of-range value
-	        /// is only caught when the model is validated.
+	        /// stays in the model until validation reports it or CorrectOutOfRange moves it to
+	        /// the nearest limit.
 	        /// </summary>
 	        [Notify]
-	        [RangeValidator(1, RangeBoundaryType.Inclusive, 7200, RangeBoundaryType.Inclusive)]
+	        [RangeValidator(MinIdleTime1, RangeBoundaryType.Inclusive, MaxIdleTime1, RangeBoundaryType.Inclusive)]
 	        [INIDescriptor("display", "idletime1", 1)]
 	        [Default(600)]
 	        public  int IdleTime1
@@ -50,10 +63,11 @@
 	        }
 
 	        /// <summary>
-	        /// Allowed range is 1 to 120, checked only by validation.
+	        /// Allowed range is 1 to 120. The setter does not check it; validation reports an
+	        /// out-of-range value and CorrectOutOfRange moves it to the nearest limit.
 	        /// </summary>
 	        [Notify]
-	        [RangeValidator(1, RangeBoundaryType.Inclusive, 120, RangeBoundaryType.Inclusive)]
+	        [RangeValidator(MinIdleTime2, RangeBoundaryType.Inclusive, MaxIdleTime2, RangeBoundaryType.Inclusive)]
 	        [INIDescriptor("display", "idletime2", 2)]
 	        [Default(20)]
 	        public  int IdleTime2
@@ -63,12 +77,13 @@
 	        }
 
 	        /// <summary>
-	        /// Only 0 and 1 pass validation.
+	        /// Only 0 and 1 pass validation. CorrectOutOfRange replaces any other value with the
+	        /// default, not with the nearest limit.
 	        /// </summary>
 	        [Notify]
-	        [RangeValidator(0, RangeBoundaryType.Inclusive, 1, RangeBoundaryType.Inclusive)]
+	        [RangeValidator(MinSearchMode, RangeBoundaryType.Inclusive, MaxSearchMode, RangeBoundaryType.Inclusive)]
 	        [INIDescriptor("display", "searchmode", 3)]
-	        [Default(0)]
+	        [Default(DefaultSearchMode)]
 	        public  int SearchMode
 	        {
 	            get { return this._SearchMode; }
@@ -78,6 +93,41 @@
 	    #endregion
 
 		#region Public methods
+
+		/// <summary>
+		/// Brings every setting that validation would reject back to an allowed value. An idle
+		/// time goes to the nearest limit. A search mode goes to the default, because a mode is
+		/// a choice and the nearest number means nothing. Allowed values are not assigned again.
+		/// </summary>
+		/// <returns>
+		/// Names of the changed properties; empty if every setting was allowed already.
+		/// </returns>
+		public List<string> CorrectOutOfRange()
+		{
+			var corrected = new List<string>();
+
+			int idleTime1 = Math.Max(MinIdleTime1, Math.Min(MaxIdleTime1, this.IdleTime1));
+			if (idleTime1 != this.IdleTime1)
+			{
+				this.IdleTime1 = idleTime1;
+				corrected.Add("IdleTime1");
+			}
+
+			int idleTime2 = Math.Max(MinIdleTime2, Math.Min(MaxIdleTime2, this.IdleTime2));
+			if (idleTime2 != this.IdleTime2)
+			{
+				this.IdleTime2 = idleTime2;
+				corrected.Add("IdleTime2");
+			}
+
+			if (this.SearchMode < MinSearchMode || this.SearchMode > MaxSearchMode)
+			{
+				this.SearchMode = DefaultSearchMode;
+				corrected.Add("SearchMode");
+			}
+
+			return corrected;
+		}
 
 		/// <summary>
 		/// Copies to each element in turn; neither the list nor its elements may be null.
@@ -116,7 +166,7 @@
 			this.Enabled = true;
 			this.IdleTime1 = 600;
 			this.IdleTime2 = 20;
-			this.SearchMode = 0;
+			this.SearchMode = DefaultSearchMode;
 		} 
     }
 }
